The sales-by-period query calls the same stored procedure, VENTA_DESGL_PER, from four places: breakdown and total, for the current and the previous period. Each place repeats the procedure's argument list, takes its own report id and binds the same seven parameters by hand. Any change to that call has to be made four times, and a slip in one copy would make the compared periods disagree silently. The call and its parameter binding should exist only once. The four result tables must keep their columns, values, ordering and report id handling exactly as they are now.

The method fills four tables: TblDetalleActual, TblTotalActual, TblDetalleAnterior and TblTotalAnterior. Each one comes from VENTA_DESGL_PER, and each is produced by a self-contained stretch of code that obtains a report id, writes out the FROM clause with all the placeholders, sets the query, binds seven parameters and runs EjecutarQueryVista. Reading them against each other, the stretches are the same apart from a handful of values.

The values that really vary are few. The dates are ldtFechaIni and ldtFechaFin for the current period, and ldtFechaIniAnt and ldtFechaFinAnt for the previous one. The breakdown type is lstrTipoDesglose for the detail tables and the literal "C" for the totals. The detail queries end with ORDER BY A.NOMBRE and the totals do not. Everything else is repeated: V_ALMACEN_ID is always 0, V_TIPO_VENTA is always lstrTipoVenta, V_INCL_PV is always lstrInclPdV, and the literal 0 sits in the argument list every time.

That repetition matters here because the tables exist to be compared. If someone adjusts the binding for the current period and misses the previous one, nothing fails: both queries still run, and the figures are simply computed under different conditions. A mistake like that is hard to spot in a report, since both numbers look plausible. One definition of the call removes the possibility.

So I want one private method that owns the procedure call from start to finish: take the report id, complete the SQL, bind the parameters, return the table. I call it EjecutarVentaDesglPer after the procedure it runs. The argument list and the bindings then sit next to each other, which is where they need to be, because the names in one must match the names in the other.

The column list is the part I deliberately leave with the callers. The current detail selects 0.00 AS VENTA_CANTIDAD_ANTERIOR and 100.00 AS PERC, while the current total uses NULL for both, and the previous-period queries put VENTA_CANTIDAD_ANTERIOR before VENTA_CANTIDAD_ACTUAL. Whatever reads these tables probably relies on those names, and perhaps on their position or type. Trying to generate the lists from flags would hide real differences behind conditions and invite an accidental change of shape. Each caller therefore still builds its SELECT with lsbQuery and hands over the text.

A smaller alternative is to share only the parameter binding and leave the full SQL in each place. It saves the most lines per unit of effort, but it splits the placeholders from their values: four copies of the FROM clause would then depend on a binding method elsewhere. I prefer moving the FROM clause as well. Ordering becomes a boolean, because ORDER BY has to follow the FROM clause and there are only two cases, by name or none.

The report id needs care about sequence. GetReporteId works on the same ASesionBD and finishes with EjecutarQueryProcedure, so it probably replaces whatever query the session holds. Today every stretch asks for the id before its SetQuery. The shared method has to keep that order, and I put a comment there, because moving the line below SetQuery would look harmless and would most likely run the wrong statement.

It also has to take a fresh id for each execution. It would be tempting to obtain one id at the start and pass it to all four calls, but V_PROCESO_ID probably identifies the rows the procedure works with, and sharing it could mix the runs. The present code takes a new one every time, so the new method does the same internally, and the callers no longer need lintReporteId at all. That lets the local declaration go, and it also means no caller can forget the step or reuse an old value.

Take a current-period breakdown from 1 January 2016 to 31 December 2016, with lstrTipoVenta "N", lstrTipoDesglose "L" and lstrInclPdV "S". At present the code binds those two dates, 0, "N", "L", a new id and "S", and the SQL ends with ORDER BY A.NOMBRE. With the shared method, the call passes the same dates, "N", "L", "S" and true for ordering; the method supplies the 0 and the new id, and appends the same ORDER BY. The procedure receives the same seven values.

For the total of that same period the present code binds "C" as V_TIPO_DESGLOSE and has no ORDER BY. The new call passes "C" and false, so the sum is taken over the same rows. The previous-period pair follows the same pattern with ldtFechaIniAnt and ldtFechaFinAnt. The passing of dates deserves the closest look when I write the four calls, because swapping a pair compiles without complaint.

The SQL text is not identical byte for byte in every case. The detail queries currently break the line between FROM and VENTA_DESGL_PER, while the totals keep them together, and the alias A has a trailing space in one form only. I settle on the single-line form. Those are whitespace differences inside the statement, so its meaning is unchanged. The SELECT fragments end with the line break from AppendLine, so a plain Append followed by the FROM line keeps the pieces apart.

The conditions around the calls stay where they are. The previous detail is still queried only under its DesglosarResultados check, and the order of execution remains detail then total for each period. Nothing public changes: the result properties keep their names, and the class still has its parameterless constructor, which the persistor uses when it assigns a new instance to FStrategyPersistor. The new method is private, so no other code can come to depend on its signature.

Error behaviour also stays as it is. The present stretches catch nothing, so a failure in the session calls propagates to whoever runs the query. I add no handling in the shared method, because wrapping the exception would change what callers receive, and this work has no reason to do that.

A test should use a recording session or a known database and pin down, for each of the four tables, the dates, the breakdown type, the column names in order and whether rows come sorted by NOMBRE. It should also check that a run with breakdown and comparison asks for four separate report ids, each taken before its own query is set. Comparing the four tables before and after for the same inputs would be the most direct confirmation that only the structure has changed.

@@ -171,7 +171,6 @@
             #region Consulta por Desglose
 
             string lstrTipoDesglose = "";
-            int lintReporteId;
 
             // Aquí hacemos referencia al hecho de consultar el desglose
             if (AConsulta.DesglosarResultados == true)
@@ -198,42 +197,22 @@
                         break;
                 }
 
-                // Se crea el consecutivo para identificar a todos los registros
-                // haciendo referencia a que fueron generados en un mismo momento
-                lintReporteId = GetReporteId(ASesionBD);
-
                 // Construir consulta SQL detalle
                 lsbQuery = new StringBuilder();
 
                 lsbQuery.AppendLine("SELECT A.NOMBRE AS NOMBRE,");
                 lsbQuery.AppendLine("A.VENTA_IMPORTE AS VENTA_CANTIDAD_ACTUAL,");
                 lsbQuery.AppendLine("0.00 AS VENTA_CANTIDAD_ANTERIOR, 100.00 AS PERC ");
-                lsbQuery.AppendLine("FROM ");
-                lsbQuery.AppendLine("VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,0,");
-                lsbQuery.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A");
-                lsbQuery.AppendLine("ORDER BY A.NOMBRE ");
-
-                ASesionBD.SetQuery(lsbQuery.ToString());
-
-                // Inyección de parámetros
-                ASesionBD.SetQueryParam("V_FECHA_INI", ldtFechaIni);
-                ASesionBD.SetQueryParam("V_FECHA_FIN", ldtFechaFin);
-                ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
-                ASesionBD.SetQueryParam("V_TIPO_VENTA", lstrTipoVenta);
-                ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", lstrTipoDesglose);
-                ASesionBD.SetQueryParam("V_PROCESO_ID", lintReporteId);
-                ASesionBD.SetQueryParam("V_INCL_PV", lstrInclPdV);
 
                 // Activar registros
-                this.TblDetalleActual = ASesionBD.EjecutarQueryVista();
+                this.TblDetalleActual = EjecutarVentaDesglPer(
+                    ASesionBD, lsbQuery.ToString(), true,
+                    ldtFechaIni, ldtFechaFin, lstrTipoVenta, lstrTipoDesglose, lstrInclPdV);
             }
 
             #endregion
 
             #region Consulta sin desglose
-
-            // Obtiene el consecutivo del reporte
-            lintReporteId = GetReporteId(ASesionBD);
 
             // El nuevo string builder
             lsbQuery = new StringBuilder();
@@ -241,22 +220,11 @@
             // Construir consulta SQL sin desglose
             lsbQuery.AppendLine("SELECT SUM(A.VENTA_IMPORTE) AS VENTA_CANTIDAD_ACTUAL,");
             lsbQuery.AppendLine("NULL AS VENTA_CANTIDAD_ANTERIOR, NULL AS PERC ");
-            lsbQuery.AppendLine("FROM VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,0,");
-            lsbQuery.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A ");
-
-            ASesionBD.SetQuery(lsbQuery.ToString());
-
-            // Inyección de parámetros
-            ASesionBD.SetQueryParam("V_FECHA_INI", ldtFechaIni);
-            ASesionBD.SetQueryParam("V_FECHA_FIN", ldtFechaFin);
-            ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
-            ASesionBD.SetQueryParam("V_TIPO_VENTA", lstrTipoVenta);
-            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", "C");
-            ASesionBD.SetQueryParam("V_PROCESO_ID", lintReporteId);
-            ASesionBD.SetQueryParam("V_INCL_PV", lstrInclPdV);
 
             // Activar registros
-            this.TblTotalActual = ASesionBD.EjecutarQueryVista();
+            this.TblTotalActual = EjecutarVentaDesglPer(
+                ASesionBD, lsbQuery.ToString(), false,
+                ldtFechaIni, ldtFechaFin, lstrTipoVenta, "C", lstrInclPdV);
 
             #endregion
 
@@ -270,36 +238,18 @@
                 // Realiza el llenado del detalle del periodo anterior
                 if (AConsulta.DesglosarResultados == true)
                 {
-                    lintReporteId = GetReporteId(ASesionBD);
-
                     // Construir consulta SQL por desglose
                     lsbQuery = new StringBuilder();
 
                     lsbQuery.AppendLine("SELECT A.NOMBRE AS NOMBRE,");
                     lsbQuery.AppendLine("A.VENTA_IMPORTE AS VENTA_CANTIDAD_ANTERIOR,");
                     lsbQuery.AppendLine("NULL  AS VENTA_CANTIDAD_ACTUAL, NULL AS PERC ");
-                    lsbQuery.AppendLine("FROM ");
-                    lsbQuery.AppendLine("VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,0,");
-                    lsbQuery.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A");
-                    lsbQuery.AppendLine("ORDER BY A.NOMBRE ");
-
-                    ASesionBD.SetQuery(lsbQuery.ToString());
-
-                    // Inyección de parámetros
-                    ASesionBD.SetQueryParam("V_FECHA_INI", ldtFechaIniAnt);
-                    ASesionBD.SetQueryParam("V_FECHA_FIN", ldtFechaFinAnt);
-                    ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
-                    ASesionBD.SetQueryParam("V_TIPO_VENTA", lstrTipoVenta);
-                    ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", lstrTipoDesglose);
-                    ASesionBD.SetQueryParam("V_PROCESO_ID", lintReporteId);
-                    ASesionBD.SetQueryParam("V_INCL_PV", lstrInclPdV);
 
                     // Activar registros
-                    this.TblDetalleAnterior = ASesionBD.EjecutarQueryVista();
+                    this.TblDetalleAnterior = EjecutarVentaDesglPer(
+                        ASesionBD, lsbQuery.ToString(), true,
+                        ldtFechaIniAnt, ldtFechaFinAnt, lstrTipoVenta, lstrTipoDesglose, lstrInclPdV);
                 }
-
-                // Obtiene el consecutivo del reporte
-                lintReporteId = GetReporteId(ASesionBD);
 
                 // El nuevo string builder
                 lsbQuery = new StringBuilder();
@@ -307,22 +257,11 @@
                 // Construir consulta SQL sin desglose
                 lsbQuery.AppendLine("SELECT SUM(A.VENTA_IMPORTE) AS VENTA_CANTIDAD_ANTERIOR,");
                 lsbQuery.AppendLine("NULL AS VENTA_CANTIDAD_ACTUAL, NULL AS PERC ");
-                lsbQuery.AppendLine("FROM VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,0,");
-                lsbQuery.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A ");
-
-                ASesionBD.SetQuery(lsbQuery.ToString());
-
-                // Inyección de parámetros
-                ASesionBD.SetQueryParam("V_FECHA_INI", ldtFechaIniAnt);
-                ASesionBD.SetQueryParam("V_FECHA_FIN", ldtFechaFinAnt);
-                ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
-                ASesionBD.SetQueryParam("V_TIPO_VENTA", lstrTipoVenta);
-                ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", "C");
-                ASesionBD.SetQueryParam("V_PROCESO_ID", lintReporteId);
-                ASesionBD.SetQueryParam("V_INCL_PV", lstrInclPdV);
 
                 // Activar registros
-                this.TblTotalAnterior = ASesionBD.EjecutarQueryVista();
+                this.TblTotalAnterior = EjecutarVentaDesglPer(
+                    ASesionBD, lsbQuery.ToString(), false,
+                    ldtFechaIniAnt, ldtFechaFinAnt, lstrTipoVenta, "C", lstrInclPdV);
             }
 
             #endregion
@@ -352,6 +291,53 @@
             return BrilalinComun.TmspOpcion.OpcStrToInt(ASesionBD.GetQueryParamReturn("REPORTE_ID").ToString());
         }
 
+        /// <summary>
+        /// Ejecuta el procedimiento VENTA_DESGL_PER para un periodo y devuelve
+        /// sus registros. Cada ejecución toma su propio consecutivo de reporte
+        /// </summary>
+        /// <param name="ASesionBD">Objeto de sesion con el que se realiza la consulta</param>
+        /// <param name="ASelect">Inicio de la consulta, desde SELECT hasta antes del FROM;
+        /// las columnas del procedimiento se refieren con el alias A</param>
+        /// <param name="AOrdenarPorNombre">Indica si los registros se ordenan por NOMBRE</param>
+        /// <param name="AFechaIni">Fecha inicial del periodo</param>
+        /// <param name="AFechaFin">Fecha final del periodo</param>
+        /// <param name="ATipoVenta">Tipo de venta a consultar</param>
+        /// <param name="ATipoDesglose">Tipo de desglose a consultar</param>
+        /// <param name="AInclPdV">Indica si se incluyen los puntos de venta: S o N</param>
+        /// <returns>Tabla con los registros de la consulta</returns>
+        private DataTable EjecutarVentaDesglPer(
+            BrilalinComun.TmspSesionBD ASesionBD, string ASelect, bool AOrdenarPorNombre,
+            DateTime AFechaIni, DateTime AFechaFin,
+            string ATipoVenta, string ATipoDesglose, string AInclPdV)
+        {
+            // El consecutivo se obtiene antes de asignar la consulta, ya que
+            // GetReporteId ejecuta su propio query en la misma sesión
+            int lintReporteId = GetReporteId(ASesionBD);
+
+            // Construir consulta SQL
+            StringBuilder lsbQuery = new StringBuilder();
+
+            lsbQuery.Append(ASelect);
+            lsbQuery.AppendLine("FROM VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,0,");
+            lsbQuery.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A ");
+
+            if (AOrdenarPorNombre)
+                lsbQuery.AppendLine("ORDER BY A.NOMBRE ");
+
+            ASesionBD.SetQuery(lsbQuery.ToString());
+
+            // Inyección de parámetros
+            ASesionBD.SetQueryParam("V_FECHA_INI", AFechaIni);
+            ASesionBD.SetQueryParam("V_FECHA_FIN", AFechaFin);
+            ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
+            ASesionBD.SetQueryParam("V_TIPO_VENTA", ATipoVenta);
+            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", ATipoDesglose);
+            ASesionBD.SetQueryParam("V_PROCESO_ID", lintReporteId);
+            ASesionBD.SetQueryParam("V_INCL_PV", AInclPdV);
+
+            return ASesionBD.EjecutarQueryVista();
+        }
+
         #endregion
     }
 
